A point record with a measure may legitimately have no measure, but today that shows up only as a huge negative number that callers must recognise for themselves. Nor can a record be built from coordinates alone without inventing a measure. Callers should be able to ask a record whether its measure is real, and to create one without a measure. Existing construction and measure values must stay the same.

When the Measure getter falls into its else branch, it stores the bare literal -1.1e+39 and returns it like any other double. The shapefile format treats any measure below -1e38 as "no data", so the value is a reasonable choice, but nothing in the class says so. A caller that averages or displays measures has to know the convention and repeat the comparison. The constructor taking x and y also demands a measure, so someone with a plain position has to supply that magic number, or worse, pass 0, which reads back as a genuine measurement.

I give the sentinel a name, NoMeasure, and put the limit of the convention beside it as NoMeasureLimit. The getter keeps returning exactly the same value through the constant. A new HasMeasure property compares Measure with the limit, and two shorter constructors, one for x and y and one for the tuple form, delegate to the existing ones with NoMeasure. Making Measure itself nullable would express the idea more directly, but it would break every caller that reads it as a double.

The test has to be against the limit and not for equality with -1.1e+39, because other software may write a different value below -1e38. I write it as Measure >= NoMeasureLimit, so exactly -1e38 still counts as a measure, in line with the format's "smaller than" wording. NaN fails every ordered comparison, so it comes out as no measure, which is what a caller would want. Ordinary negative measures such as -5 remain real ones.

Take a record built with number 1, x 10 and y 20. Today the three-argument call does not compile, and the nearest thing, passing 0 as the measure, gives a record whose Measure is 0 with no hint that it was made up. With the new constructor Measure is -1.1e+39 and HasMeasure is false. A record built with 10, 20 and 12.5 still returns 12.5, and HasMeasure is true. A test should pin down these two, the explicit 0 that must count as real, the value -1e38 on the boundary, something just below it such as -2e38, and NaN.

I leave out a shorter constructor for a point object. It would sit next to the one that takes only a record number and raw bytes, and a literal null as second argument would then be ambiguous between two reference types; a caller with a point can pass its X and Y. The class is also named through typeof in the base record's list of subclasses, and nothing about its name or existing constructors changes. How a measure range reacts to the sentinel still has to be checked separately, since altering that could affect the bounds stored in files, so I keep it out of this work.

@@ -20,6 +20,16 @@
         /// </summary>
         private const int FixedLength = 18;
 
+        /// <summary>
+        /// Stands for an absent measure. It lies below NoMeasureLimit, so it reads as "no data".
+        /// </summary>
+        private const double NoMeasure = -1.1e+39;
+
+        /// <summary>
+        /// The shapefile format treats every measure smaller than this as "no data".
+        /// </summary>
+        private const double NoMeasureLimit = -1e+38;
+
         private ValueTuple<double, double>? coords;
         private mpnPoint point;
         private double? measure;
@@ -98,13 +108,22 @@
                     }
                     else
                     {
-                        measure = -1.1e+39;
+                        measure = NoMeasure;
                     }
                 }
                 return measure.Value;
             }
         }
 
+        /// <summary>
+        /// False if Measure only marks the absence of a value.
+        /// </summary>
+        public bool HasMeasure
+        {
+            // NaN fails the comparison too, so it counts as no measure.
+            get { return Measure >= NoMeasureLimit; }
+        }
+
         public override ShapeType ShapeType
         {
             get { return ShapeType.PointM; }
@@ -120,6 +139,18 @@
 
         public PointMRecord(int recordNumber, double x, double y, double measure)
             : this(recordNumber, (x, y), measure) { }
+
+        /// <summary>
+        /// Builds a record without a measure; HasMeasure is false for it.
+        /// </summary>
+        public PointMRecord(int recordNumber, double x, double y)
+            : this(recordNumber, (x, y), NoMeasure) { }
+
+        /// <summary>
+        /// Builds a record without a measure; HasMeasure is false for it.
+        /// </summary>
+        public PointMRecord(int recordNumber, ValueTuple<double, double> coords)
+            : this(recordNumber, coords, NoMeasure) { }
 
         public PointMRecord(int recordNumber, ValueTuple<double, double> coords, double measure)
             : base(recordNumber, FixedLength, ShapeUtil.NoData)
